The projection can list every approver of an absence request, but not only those whose decision is awaited right now. Callers that want to show or remind the people currently holding up a request need that narrower list, while the full list must stay as it is.

Today deriveApprovers goes over state.nodes and turns every approval of an approval node into a LeaveRequestApprover, whatever its status. The status is worked out on the way, by toPersonApproverStatus from the approval's ResultValue and the node status, but it only ends up inside the built value. Someone who wants just the people who must act now has to take the whole list and sort it out afterwards, and so has to know which status means "it is your turn". That knowledge belongs next to the projection.

I keep deriveApprovers with its name, parameter and result, and add deriveActiveApprovers beside it. Both go through one private method, collectApprovers, with a flag for whether to narrow the approvals. A second copy of the traversal would be easy to write, but the two could then drift apart in how they build an approver. Filtering the finished approvers would mean reading the status back out of the record, whereas the approval and its node are both at hand before the mapping. So I filter the approvals there, using the same toPersonApproverStatus call that fills the approver, and keep those equal to PersonApproverStatus.ActivePending. Checking the node status alone would not do, because someone who has already approved on a node that is still active would stay in the list.

Take a node that is active with two approvals, user 7 already approved and user 9 undecided, followed by a pending node with user 12. The full list holds 7, 9 and 12, and still does, because without the flag the approvals are passed to the map untouched. The new list holds only 9, provided toPersonApproverStatus puts a decision ahead of the node state and gives ActivePending for an undecided approval on an active node, which I should confirm. When nobody is waiting, for instance when all have decided, the result is an empty list and not an exception.

Filtering keeps the order, so the narrower list is a subsequence of the full one. A test should pin down the mixed case above, a state where every approval is decided, an empty node list, and that deriveApprovers returns the same approvers as before for each of them. The node status is looked up once more per approval when narrowing; that is probably a cheap read on the workflow, and I prefer it to restructuring the mapping.

@@ -259,6 +259,20 @@
         /// </summary>
         public static FSharpList<LeaveRequestApprover> deriveApprovers(AbsenceRequestApproval state)
         {
+            return collectApprovers(state, false);
+        }
+
+        /// <summary>
+        /// Like deriveApprovers, but keeps only the approvers whose decision is awaited now, that
+        /// is, those whose status is ActivePending. The result is empty when nobody has to act.
+        /// </summary>
+        public static FSharpList<LeaveRequestApprover> deriveActiveApprovers(AbsenceRequestApproval state)
+        {
+            return collectApprovers(state, true);
+        }
+
+        private static FSharpList<LeaveRequestApprover> collectApprovers(AbsenceRequestApproval state, bool activeOnly)
+        {
             // Extract approvers from the updated workflow
             return ListModule.Collect(FSharpFunc<AbsentApprovalNode, FSharpList<LeaveRequestApprover>>.FromConverter(x =>
             {
@@ -284,7 +298,13 @@
                                     FSharpOption<string>.None,
                                     toPersonApproverStatus(approvalStep.ResultValue, nodeStatus));
                             }),
-                            approval.approvalStep.approvals);
+                            activeOnly
+                                ? ListModule.Filter<Approval>(
+                                    FSharpFunc<Approval, bool>.FromConverter(candidate =>
+                                        toPersonApproverStatus(candidate.ResultValue, state.workflow.workflow.GetNodeStatus(x.nodeId))
+                                            .Equals(PersonApproverStatus.ActivePending)),
+                                    approval.approvalStep.approvals)
+                                : approval.approvalStep.approvals);
 
                     default:
                         return FSharpList<LeaveRequestApprover>.Empty;
